Enemies give up too easily. When an enemy leaves the "AcquiryRange" zone it drops to Idle and stops dead in the same frame. A ship that skirts the edge of the zone makes the enemy flicker between chasing and standing still, and a ship that gets just out of reach is never followed. Designers should be able to give each enemy a tunable grace period during which it keeps chasing after losing range. Coming back into range during that time should carry on the chase. The default must keep today's instant behaviour.

Right now the enemy is a small state machine driven entirely by trigger callbacks. OnTriggerExit with the "AcquiryRange" tag sets state to State.Idle and zeroes rigidbody.velocity on the spot. Update then takes the Idle branch, which only clears CanShoot and keeps the body non-kinematic. Once the enemy's collider leaves that zone, the chase is over in the very frame the exit fires. There is no notion of the enemy remembering where the ship was.

That causes the flicker. The Acquired branch of Update points the enemy at the ship with LookAt and sets velocity to transform.forward * Speed. Near the zone boundary this motion can carry the collider back and forth across the edge. Each crossing toggles Acquired and Idle, and each drop to Idle kills the velocity. It also means a player can shake off pursuit by stepping just past the boundary, which is probably not what the zones are meant to express.

What I want is a per-enemy delay, exposed as a public float next to Speed so it shows in the inspector. When the enemy leaves "AcquiryRange", it stays Acquired for that many seconds and only then goes Idle with its velocity zeroed. The file already schedules work with Invoke, for Hide and for the cannon's Action, so I use the same mechanism. I move the "go Idle and stop" body into its own method, LoseTrack, and on exit I call Invoke("LoseTrack", LoseTrackDelay).

Re-entering a zone during the delay calls CancelInvoke("LoseTrack"). That way a timer left over from an earlier exit cannot yank the enemy back to Idle in the middle of a fresh chase. I cancel in both enter branches, "AcquiryRange" and "ShootingRange". The shooting zone presumably sits inside the acquiry zone, but trigger order at the boundary is not something I want to rely on. An enemy that is firing must not be knocked to Idle by a stale timer. I also cancel before scheduling on exit, so two quick exits cannot queue two LoseTrack calls.

The default is 0, and a delay of zero or less does not go through Invoke at all. Instead LoseTrack is called directly inside OnTriggerExit. This matters. The tests assert enemy.state is State.Idle after an exit, probably right after simulating the trigger and without advancing time. Even Invoke with a zero delay would defer the state change to a later frame and break that. Calling directly keeps today's behaviour exactly when nobody sets the field.

I considered doing the countdown in Update with a timestamp. That spreads a timer across every frame and every branch of the state check, and it would need its own reset paths. Invoke and CancelInvoke keep the feature contained in the trigger callbacks, which is where the state transitions already live.

Take two examples. With the default of 0: today, exiting "AcquiryRange" gives state Idle and velocity (0,0,0) immediately, and with the change it gives exactly the same. With the delay set to 2 and Speed set to 3, as the example game does, the exit at t=0 leaves the state Acquired. Update keeps pointing the enemy at the ship and driving it at 3 units per second. If it re-enters at t=1, the pending call is cancelled and the chase simply continues. If it does not, at t=2 LoseTrack sets Idle and zeroes the velocity. There is also an edge case where the enemy leaves "ShootingRange" during the delay. That exit still sets Acquired as before, and the pending LoseTrack still ends the chase when it comes due, which is the intended outcome.

A few other things need care. The comment about zeroing velocity moves with the code into LoseTrack and stays true there. The header comment says leaving each zone steps the enemy back one state, which is now only true once the delay has elapsed, so it needs a sentence about the delay. Tests should pin down two things. With the default, state is Idle immediately on exit. With a positive delay, state is still Acquired right after exit and becomes Idle only after the delay, unless a re-entry in between keeps it Acquired.

@@ -1,6 +1,8 @@
 /*
  * Drives an enemy through three states set by trigger zones. Entering "AcquiryRange" makes it
  * chase, entering "ShootingRange" makes it fire, and leaving each zone steps it back one state.
+ * Leaving "AcquiryRange" drops it to Idle at once, or after LoseTrackDelay seconds when that is
+ * set, unless it comes back into a zone before the delay runs out.
  * Update applies the state every frame: in Acquired it faces the ship and moves forward at Speed,
  * and in Shooting it faces the ship, holds still as kinematic, and keeps CanShoot true for its
  * EnemyCannon. Discovered plays a halo and hides the mesh after ten seconds.
@@ -21,6 +23,9 @@
 
     public Rigidbody rigidbody;
     public float Speed = 0.2f;
+
+    // Seconds the enemy keeps chasing after leaving "AcquiryRange". Zero drops it to Idle at once.
+    public float LoseTrackDelay = 0f;
 
     void Start()
     {
@@ -43,10 +48,13 @@
         Debug.LogFormat("{0} entered trigger. tag: {1}", name, Col.gameObject.tag);
         if (Col.gameObject.tag == "AcquiryRange")
         {
+            // Coming back into range cancels a pending loss of track, so the chase carries on.
+            CancelInvoke("LoseTrack");
             state = State.Acquired;
         }
         else if (Col.gameObject.tag == "ShootingRange")
         {
+            CancelInvoke("LoseTrack");
             state = State.Shooting;
             CanShoot = true;
             // The cannon's Action fires only while this enemy's CanShoot is true, and Update keeps
@@ -65,10 +73,24 @@
         }
         else if (Col.gameObject.tag == "AcquiryRange")
         {
-            state = State.Idle;
-            // Zeroing the velocity stops the enemy from drifting on after the chase ends.
-            rigidbody.velocity = Vector3.zero;
+            if (LoseTrackDelay > 0)
+            {
+                // Keep chasing for a moment; LoseTrack ends the chase unless the enemy comes back first.
+                CancelInvoke("LoseTrack");
+                Invoke("LoseTrack", LoseTrackDelay);
+            }
+            else
+            {
+                LoseTrack();
+            }
         }
+    }
+
+    void LoseTrack()
+    {
+        state = State.Idle;
+        // Zeroing the velocity stops the enemy from drifting on after the chase ends.
+        rigidbody.velocity = Vector3.zero;
     }
 
     void Update()
